When generating the application response verification report fails partway, the error goes only to the console and the caller gets an empty stream or byte array, which looks like a broken download. A failure before saving starts should instead yield a short, readable Word document saying the report could not be generated, much like the one already given for missing inputs. Callers should still get no exception, and nothing should be appended to a half-saved file. The console text should say whether building or saving failed. The thread's culture should be restored on every exit, including the missing-input one.

The generate method wraps its work in one try, and the catch does a single thing: it prints the exception with Console.WriteLine. After that the method returns normally. Since the only normal write to outStream is document.Save near the end, anything thrown earlier leaves the stream exactly as the caller handed it over. For the byte-array variant that means an array of length zero, which its own summary admits.

That is a poor result for whoever opens the file. A zero-byte .docx gives no hint that generation failed, and the console is probably not something the person asking for the report ever looks at. The method already has a better answer for another kind of trouble: when errMsg is not empty, it puts a red centred line in the document, saves it and returns. An unexpected exception deserves the same courtesy, so I want the catch to produce a small document too.

I consider rethrowing instead. It would be the more honest signal in a fresh design, but the summary promises that exceptions are logged and not passed on, and callers probably rely on that. Letting exceptions escape could bring down a larger run that builds several reports. Writing an error document keeps the no-throw behaviour and still makes the failure visible.

The other tempting shortcut is to add the red line to the document under construction and save that. I do not want it. The partial document may be the very thing that is in a bad state, and even if it saves, it would hold a contents page and some sections that look finished. A fresh WordDocument with margins, styles and one red paragraph is less likely to fail again and cannot be mistaken for a real report. It has no cover page, because the cover depends on the report style object, which could itself be the source of the exception.

The delicate case is a failure inside document.Save. By then some bytes may already be in outStream, and appending a second package behind a truncated one would make things worse. So I keep a saveStarted flag, set immediately before each of the two saves, and write the error document only while it is false. If saving itself fails, the stream keeps whatever it holds, as it does today. Saving into a memory buffer first would cover this case as well, but it changes how the library treats the caller's stream, for instance whether it closes it, and I would rather not alter that on the successful path.

Writing the error document can fail too. WriteFailureDocument therefore has its own catch, which prints to the console and returns, so the promise of no exception holds there as well. The original exception is printed first, so its stack trace is not lost behind a secondary one. The console line also says whether the report could not be built or could not be saved, which is the first thing I would want to know. I leave the exception text out of the document: it rarely helps a reader and may carry internal detail, so the document only points to the console output.

The culture handling has a related gap. The current culture is remembered at the top in case something changes it, but the reset sits after the catch, and the missing-input branch returns from inside the try, so the reset never runs there. The comment on that branch says so outright. Moving the reset into a finally block covers the early return, the normal end and the failure path with one statement.

Two inputs show the difference. If a topic section throws an InvalidOperationException before the final save, the byte-array method gives an empty array today; with the new lines saveStarted is still false, so the array holds a document with one red sentence. If errMsg is non-empty, the document is the same in both versions, but today a culture changed along the way stays on the thread after return, while the finally block puts the saved one back.

Several comments become false and need to follow: the file header, both method summaries and the note on the early return. A caller that tests for a zero-length array to detect failure would now see content instead; whether any does still has to be checked, and the summary should state the new result plainly.

A test should pin four things. A report style that throws from one of its members should yield a non-empty result that opens as a Word document with the failure sentence, and no exception. A stream whose Write throws should produce no exception and no attempt at a second document. A missing input should still give the existing error document with the culture restored. A successful run should contain no failure sentence.

@@ -6,8 +6,9 @@
  * worksheet topic, and marks selected answers verified correct or incorrect from Issue.HasIssue
  * results. TableOfContents and the body walk the same topic IDs in the same order, and both read
  * the synthetic survey field, so that field must be built before the contents are written.
- * SensitiveDataRowVerifier is passed as a per-row callback and reads the stored properties, and
- * any exception is written to the console and swallowed.
+ * SensitiveDataRowVerifier is passed as a per-row callback and reads the stored properties. Any
+ * exception is written to the console and not rethrown; when it occurs before saving has started,
+ * a short error document is written in place of the report.
  */
 using Independentsoft.Office.Word;
 using Independentsoft.Office.Word.Fields;
@@ -57,8 +58,9 @@
         private Survey.Model.Survey fakeSurveyAlwaysYes = new Survey.Model.Survey();
 
         /// <summary>
-        /// Renders into an in-memory stream and returns its contents; if generation throws before
-        /// the save, the exception is swallowed inside and the returned array is empty.
+        /// Renders into an in-memory stream and returns its contents; if generation fails before
+        /// the save, no exception reaches the caller and the returned array holds a short error
+        /// document instead of the report.
         /// </summary>
         public byte[] GenerateSurveyResultsCLDocumentBytes(ReportTheme theme, style.IReportStyle reportStyle, List<Survey.Model.Survey> surveys, AssessmentData ad, SecurityAssessment sa, OpenVasBuilder ovb)
         {
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// Writes the finished .docx to outStream, or a short error document when a required input
-        /// is missing; exceptions are logged to the console and nothing further is written.
+        /// is missing or the report cannot be built. Exceptions are logged to the console and not
+        /// rethrown; if saving itself fails, nothing further is written to outStream.
         /// </summary>
         public void GenerateSurveyResultsCLDocument(ReportTheme theme, style.IReportStyle reportStyle, Stream outStream, List<Survey.Model.Survey> surveys, AssessmentData ad, SecurityAssessment sa, OpenVasBuilder ovb)
         {
@@ -86,6 +89,10 @@
             //Save the current culture in case it is changed later.
             System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
 
+            // Set right before a document is saved to outStream. From then on the stream may hold
+            // part of a file, so the catch block must not write an error document after it.
+            bool saveStarted = false;
+
             try
             {
                 //Initialize the necessary stuff
@@ -136,8 +143,9 @@
                 {
                     OfficeWordAPIUtil.AddParagraphRed(document, errMsg, HorizontalAlignmentType.Center, false, false, false);
 
-                    // Returns straight from inside the try, so the culture reset after the catch
-                    // does not run on this path.
+                    // Returns straight from inside the try; the culture reset is in the finally
+                    // block, so it runs on this path too.
+                    saveStarted = true;
                     document.Save(outStream);
                     return;
                 }
@@ -331,18 +339,49 @@
 
                 // Adjusts the end of the document when it ends on a table, just before saving.
                 OfficeWordAPIUtil.FixEndOfDocTableNewline(document);
+                saveStarted = true;
                 document.Save(outStream);
 
             }
             catch (Exception e)
             {
-                // Errors are only written to the console, so the caller gets no exception and
-                // whatever the stream holds at that point.
-                Console.WriteLine(e.ToString());
-            }
-
-            //Reset the culture to what it was at the beginning.
-            System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+                // The caller gets no exception. The full details go to the console, and the
+                // stream gets a readable error document as long as nothing was saved to it yet.
+                Console.WriteLine("The Application Response Verification report could not be {0}: {1}", saveStarted ? "saved" : "built", e);
+                if (!saveStarted)
+                {
+                    WriteFailureDocument(outStream);
+                }
+            }
+            finally
+            {
+                //Reset the culture to what it was at the beginning.
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// Writes a document holding only a red failure line to outStream. It starts from a new
+        /// document, because the partly built report may be what caused the failure. Errors here
+        /// are logged to the console and not rethrown.
+        /// </summary>
+        private static void WriteFailureDocument(Stream outStream)
+        {
+            try
+            {
+                var document = new WordDocument();
+                var section = new Section();
+                section.PageMargins = OfficeWordAPIUtil.Margins;
+                document.Body.Section = section;
+                document.StyleDefinitions = OfficeWordAPIUtil.CreateStyles();
+
+                OfficeWordAPIUtil.AddParagraphRed(document, "The Application Response Verification report could not be generated because of an unexpected error. See the console output for details.", HorizontalAlignmentType.Center, false, false, false);
+                document.Save(outStream);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("The error document could not be written: {0}", e);
+            }
         }
 
         /// <summary>
